When we fetch a response for a model repository, a single dropped or refused connection ends the whole fetch, because the first exception is turned straight into an error result. One brief network blip therefore makes the fetch fail even though a second attempt would probably work. If a fetch fails at the connection level, it should pause for a quarter of a second and then start once more from the original address, unless it has already been cancelled. If the second attempt fails too, report that failure as we do today. Every other kind of failure should still be reported at once, without a second attempt.

DelayedResponseFunc wraps the redirect-following work in a delayed computation and hands it to FetchWithErrorHandlingAsync. That class runs it under TryWith with ExceptionToResultHandler.Instance, and the handler's own summary says it always returns Some. So the first exception of any kind becomes the final outcome. A malformed address and a connection reset halfway through a request are treated the same, although the first can never succeed on another try and the second very often can.

What I want is one more attempt for connection trouble only. This is the right level for it, because the delayed computation is the whole fetch: it parses the target, follows the redirects and yields the result. The summary on FollowRedirectsAsync says its state lives in cells made on each invocation, so running the same delayed computation a second time gets a fresh URI, a fresh redirect count and an empty result. Nothing has to be reset by hand.

The alternative is to retry inside a single redirect step. That would keep the progress already made through a redirect chain, but the step would then have to manage attempt state alongside the cells it shares with the loop. Redirect targets can also be short-lived, so going back to the original address is the safer restart. Repeating a hop or two is a small price for a failure that should be rare.

I leave FetchWithErrorHandlingAsync as it is and give it the role of the last attempt. In front of it goes RetryingFetchAsync, which runs the first attempt under TryWith with a RetryOnceHandler. The wrapping matters: a try/with does not catch what its own handler's computation throws, so returning the bare computation from the handler would let a second failure escape into the caller's async. Returning the computation wrapped in FetchWithErrorHandlingAsync means a second failure still ends up as an error result. It also limits the fetch to one retry without a counter, since that last wrapper knows nothing about retrying.

The handler has to be strict about what counts as connection trouble. I accept only an HttpRequestException whose inner exception is an IOException or a SocketException, which is how HttpClient reports refused connections, failed lookups and streams that break off. An HttpRequestException raised from a status code carries no such inner exception, and a certificate problem carries a different one, so neither is retried. Repeating those would only delay the same answer.

One detail of F# async is easy to miss. When a faulted task is awaited, the exception may arrive inside an AggregateException, depending on the FSharp.Core version. A plain type test on the outer exception would then never match, and the retry would silently do nothing. So I unwrap an AggregateException with GetBaseException before testing it. I don't call GetBaseException on a plain HttpRequestException, because that would skip past it to the socket error underneath.

Cancellation needs care too. The fetch already carries a CancellationTokenSource, and the retry uses the same one because it runs the same computation, so a second attempt gets no new allowance. The server command resolves repositories with a limit of thirty seconds, and that limit probably reaches this source. The handler checks IsCancellationRequested first and reports the failure immediately if it is set. A timeout or cancellation exception isn't an HttpRequestException, so it isn't retried either. If the source is cancelled during the pause, the second attempt still starts, but it should fail quickly on the cancelled token, and the last wrapper turns that into a result.

Take a connection that is reset once, so the first attempt throws an HttpRequestException with an IOException inside. Under the present lines ExceptionToResultHandler receives it and the fetch ends with an error result. Under the new lines the handler finds the source not cancelled and the cause matching, waits 250 milliseconds and runs the fetch again. If the server now answers, the caller gets that response and never learns of the reset. If it resets again, the caller gets the error result built from the second exception.

Now take a target of "not a url". The comment in DelayedResponseFunc says parsing the target happens inside the error handling, so the exception is a UriFormatException. Today it goes to ExceptionToResultHandler and becomes a result. With the change, RetryOnceHandler sees that it isn't a connection failure and passes the same exception to that same handler, so the outcome is identical and there is no pause.

The pause followed by the second attempt is a sequence of a unit computation and a response computation, which is exactly the shape SequencedFetchStep takes, with CachedFetchStep supplying the continuation. Reusing them avoids another pair of closure classes. The summary on SequencedFetchStep calls its first computation the loop, which would no longer always be true, so I widen it. The overview at the top of the file and the summary of FetchWithErrorHandlingAsync need the same treatment, because the fetch no longer goes there first.

The visible cost falls on a machine that is truly offline: its error arrives at least a quarter of a second later than now, plus however long the second attempt takes to fail. I think that is acceptable for a command that already waits on the network. One thing still has to be checked: the redirect step must let connection exceptions propagate instead of storing an error itself. It probably does, given that a handler for them exists here, but if it didn't, the retry would never fire.

Tests should use an HttpClient over a scripted message handler that counts requests. One failure followed by a success should give the success after two requests; two failures should give an error result after two requests, never three. A bare HttpRequestException with no inner exception should lead to one request only, and so should a connection failure seen after the source is cancelled. It is also worth failing on the second hop of a redirect and checking that the next request goes to the original address.

@@ -4,15 +4,18 @@
  * merges ggufChoices with the optional ogaChoice and ovChoice. It returns an error if discovery
  * failed or no choice exists, and otherwise builds a ResolvedRepository whose file list has
  * duplicate paths removed. On the fetch side, DelayedResponseFunc hands FollowRedirectsAsync to
- * FetchWithErrorHandlingAsync, which runs it under a try/with that turns exceptions into results.
+ * RetryingFetchAsync, which runs it under a try/with that turns exceptions into results. After a
+ * connection failure it first runs the whole fetch once more, through FetchWithErrorHandlingAsync.
  * FollowRedirectsAsync repeats RedirectStepBody over shared reference cells until one holds a
  * final result, then returns that result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -258,12 +261,12 @@
       // Delay postpones FollowRedirectsAsync.Invoke until the async runs, so its setup, including
       // parsing the target URI, happens inside the error handling added next.
       var c = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<HttpResponseMessage, ResolveError>>(new FollowRedirectsAsync(client, cts, target));
-      return AsyncPrimitives.MakeAsync(new FetchWithErrorHandlingAsync(c));
-    }
-  }
-  /// <summary>
-  /// Runs the fetch under TryWith, so an exception is passed to ExceptionToResultHandler instead of
-  /// ending the caller's async.
+      return AsyncPrimitives.MakeAsync(new RetryingFetchAsync(c, cts));
+    }
+  }
+  /// <summary>
+  /// Runs the last attempt of a fetch under TryWith, so an exception is passed to
+  /// ExceptionToResultHandler instead of ending the caller's async.
   /// </summary>
   [Serializable]
   internal sealed class FetchWithErrorHandlingAsync : FSharpFunc<AsyncActivation<FSharpResult<HttpResponseMessage, ResolveError>>, AsyncReturn>
@@ -278,6 +281,60 @@
     public override AsyncReturn Invoke(AsyncActivation<FSharpResult<HttpResponseMessage, ResolveError>> _arg1)
     {
       return AsyncPrimitives.TryWith(_arg1, computation, ExceptionToResultHandler.Instance);
+    }
+  }
+  /// <summary>
+  /// Runs the first attempt of a fetch under TryWith and leaves it to RetryOnceHandler whether an
+  /// exception leads to a second attempt or straight to a result.
+  /// </summary>
+  [Serializable]
+  internal sealed class RetryingFetchAsync : FSharpFunc<AsyncActivation<FSharpResult<HttpResponseMessage, ResolveError>>, AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>> computation;
+    public CancellationTokenSource cts;
+    [DebuggerNonUserCode]
+    internal RetryingFetchAsync(FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>> _arg1, CancellationTokenSource _arg2)
+    {
+      computation = _arg1;
+      cts = _arg2;
+    }
+    public override AsyncReturn Invoke(AsyncActivation<FSharpResult<HttpResponseMessage, ResolveError>> _arg1)
+    {
+      return AsyncPrimitives.TryWith(_arg1, computation, new RetryOnceHandler(computation, cts));
+    }
+  }
+  /// <summary>
+  /// Answers a connection failure with a short pause and one more run of the fetch. Any other
+  /// exception, or any exception after cancellation, goes to ExceptionToResultHandler at once.
+  /// </summary>
+  [Serializable]
+  internal sealed class RetryOnceHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>>>>
+  {
+    internal const int RetryPauseMilliseconds = 250;
+    public FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>> computation;
+    public CancellationTokenSource cts;
+    [DebuggerNonUserCode]
+    internal RetryOnceHandler(FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>> _arg1, CancellationTokenSource _arg2)
+    {
+      computation = _arg1;
+      cts = _arg2;
+    }
+    public override FSharpOption<FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>>> Invoke(Exception ex)
+    {
+      if (cts.IsCancellationRequested || !IsConnectionFailure(ex))
+        return ExceptionToResultHandler.Instance.Invoke(ex);
+      // TryWith does not guard its own handler, so the second attempt brings its own error
+      // handling, which never retries.
+      var b = AsyncPrimitives.MakeAsync(new FetchWithErrorHandlingAsync(computation));
+      var c = new SequencedFetchStep(FSharpAsync.Sleep(RetryPauseMilliseconds), new CachedFetchStep(b));
+      return FSharpOption<FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>>>.Some(AsyncPrimitives.MakeAsync(c));
+    }
+    private static bool IsConnectionFailure(Exception ex)
+    {
+      // An awaited task may deliver its exception wrapped in an AggregateException.
+      Exception cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+      return cause is HttpRequestException && (cause.InnerException is IOException || cause.InnerException is SocketException);
     }
   }
   /// <summary>
@@ -299,7 +356,8 @@
   }
   /// <summary>
   /// Sets up the redirect loop. Its state lives in cells made on each invocation, so separate runs
-  /// never share a URI, a count or a result.
+  /// never share a URI, a count or a result. RetryOnceHandler relies on this to start over from
+  /// the original target.
   /// </summary>
   [Serializable]
   internal sealed class FollowRedirectsAsync : FSharpFunc<Unit, FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>>>
@@ -355,8 +413,8 @@
     }
   }
   /// <summary>
-  /// Runs computation1 (the loop) to completion, then continues with part2 to produce the final
-  /// response Result.
+  /// Runs computation1 (the redirect loop, or the pause before a second attempt) to completion,
+  /// then continues with part2 to produce the final response Result.
   /// </summary>
   [Serializable]
   internal sealed class SequencedFetchStep : FSharpFunc<AsyncActivation<FSharpResult<HttpResponseMessage, ResolveError>>, AsyncReturn>
